The About box takes its width from the product name alone. A copyright line longer than that is centred in a box too narrow for it and loses both ends, and a long version string can run past the right edge. Legal text should be readable in full. The box should widen to fit all its text, with the icon and name centred in it. Where the host is too narrow, the copyright should wrap onto centred lines and the box grow taller to hold them. The arrangement should follow later size changes. When the name is the widest item, nothing should look different.

FillVersionInfo sets the three label texts and then arranges the box once, during Load. The width of groupBox1 is appName.Right plus pictureBox1.Left, so only the product name has a say in it. The copyright text is then centred in whatever width results, and the version text is not consulted at all.

That works while the name is the longest thing in the box. The copyright string comes from the executable's version information and joins a legal notice with a company name, so it is probably often longer than a product name. A group box clips its children, so whatever falls outside is simply not drawn.

The existing comment gives usable numbers: the picture at 39 and the name ending at 158 make the box 197 wide. Suppose the copyright label measures 300. Today copyright.Left becomes 98 minus 150, which is -52, and the label ends at 248. So 52 pixels vanish on the left and about as many on the right.

With the new calculation the same text asks for 300 plus a margin of 10 on each side, so 320. In a host 399 wide the limit is 379, and the box becomes 320 wide. The copyright starts at 10 and ends at 310, fully inside. The box itself starts at 199 minus 160, which is 39.

A wider box raises a question the old code never has to face: the icon and the name would stay at the left with a growing gap on their right. The present formula aims for equal left and right margins, so I keep that intent and move the icon, name and version together by half of the spare width. In the example that is (320 - 197) / 2, or 61, which puts the icon at 100. When the name row is the widest item the spare width is zero and the shift is zero.

Widening alone is not enough, because the host may be narrower than the text. I considered an ellipsis, but cutting a legal notice is exactly the problem at hand. Shrinking the font makes it harder to read. Wrapping suits the control that is already there: an auto-sizing Label wraps once its MaximumSize has a width and a height of zero. Setting TextAlign to TopCenter keeps the wrapped lines centred, and on a single line in a label sized to its text it should make no visible difference.

Take the same 300 pixel text in a host 260 wide. The limit is 240, so the box is 240 and the text gets 220. The label then wraps, probably to two lines, about 26 high instead of 13. If the box starts out 153 high it becomes 166, and copyright.Top is 166 - 26 - 10, or 130. That is the same 130 a single line gets today from 153 - 13 - 10, so the extra line goes below the first and does not climb towards the icon.

For that to hold, the icon and the name have to stay centred in the starting height, not in the grown one. I therefore keep the height the box has at Load and use it for the vertical placement of the head. The box grows around its own middle: its top moves by half of the height difference. Integer division in C# truncates towards zero, so going from 153 to 166 moves it up by 6 and going back moves it down by 6, and repeated resizing between those two heights does not make it creep.

The measurements need care. Once the label has wrapped, its current size no longer tells how wide the text wants to be, and once the head has shifted, appName.Right no longer describes the original row. So the head's margin and width, the copyright's unwrapped size and the starting height are all recorded once, after the texts are set and before anything is arranged. Every later pass works from those values, which makes the size of the box depend on the host width and not on the history of resizes.

Following the host means running the arrangement again on the control's Resize event, wired next to the existing Load handler in the same style. Resize can fire before Load, while the measurements are still empty, and possibly while the control has no parent. The handler therefore checks that the information has been filled in and that Parent is set. Load itself still needs a parent, as it does today.

I keep Parent.Width as the reference for horizontal centring. The control's own width would arguably be a more natural reference, since the box is its child, but the two probably agree only when the control fills its parent. Switching could move the box in a host that places the control differently, and nobody is asking for that. It does mean that a host which resizes without resizing this control triggers no new arrangement.

A few limits remain on purpose. The product name and version never wrap, so if that row is wider than the host, the box is as wide as the row and can overhang, as it can now. One unbroken word wider than the text area can still be cut, since wrapping happens between words. A host that is both very narrow and very low can clip a tall box, and scrolling seems out of proportion for an About page.

When the copyright fits, I clear MaximumSize instead of setting it to the exact text width. A limit equal to the measured width risks an unwanted break through rounding in text measurement, and clearing it also lets a wrapped label go back to one line when the host widens again. The icon is still created once, in FillVersionInfo, so resizing does not build new bitmaps.

A test should host the control in a form and pin down four things. A short copyright in a wide host gives the same width and positions as the present formula, provided the version label ends no further right than the name. A long copyright in a wide host lies wholly inside the box on one line, with the icon row centred. The same text in a narrow host wraps, and the box grows by exactly the added text height. Finally, narrowing and then widening the host brings back the original bounds. Since font metrics differ between machines, the checks should compare relations between the controls and not fixed pixel values.

@@ -9,11 +9,24 @@
 {
     class AboutControl : BaseAboutControl
     {
+        // Gap between the copyright text and the edges of the box.
+        private const int TextMargin = 10;
+        // Smallest gap left on each side of the box when the copyright text widens it.
+        private const int HostMargin = 10;
+
         private PictureBox pictureBox1;
         private Label appName;
         private GroupBox groupBox1;
         private Label copyright;
         private Label version;
+
+        // Measurements taken once in FillVersionInfo, before the box is arranged. Later passes
+        // start from these, because wrapping and centring change the controls themselves.
+        private int headMargin;
+        private int headWidth;
+        private int boxHeight;
+        private Size copyrightSize;
+        private bool infoFilled;
 
         public override string AppName
         {
@@ -111,6 +124,7 @@
             this.copyright.Size = new System.Drawing.Size(35, 13);
             this.copyright.TabIndex = 3;
             this.copyright.Text = "label1";
+            this.copyright.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // AboutControl
             // 
@@ -119,6 +133,7 @@
             this.Name = "AboutControl";
             this.Size = new System.Drawing.Size(399, 221);
             this.Load += new System.EventHandler(this.AboutControl_Load);
+            this.Resize += new System.EventHandler(this.AboutControl_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
@@ -132,26 +147,84 @@
             version.Text = Version;
             copyright.Text = Copyright;
 
-            // The box is made as wide as the name label's right edge plus the picture's left
-            // offset, giving equal left and right margins; with the picture at 39 and the label
-            // ending at 158 the box is 197 wide.
-            groupBox1.Width = appName.Right + pictureBox1.Left;
-            // Needs Parent to be set, which is why this runs on Load and not in the constructor.
-            groupBox1.Left = this.Parent.Width / 2 - groupBox1.Width / 2;
-
-            copyright.Left = groupBox1.Width / 2 - copyright.Width / 2;
-            copyright.Top = groupBox1.Height - copyright.Height - 10;
+            // The head (picture, name and version) needs the right edge of its wider label plus
+            // the picture's left offset, giving equal left and right margins; with the picture at
+            // 39 and the wider label ending at 158 the head is 197 wide.
+            headMargin = pictureBox1.Left;
+            headWidth = Math.Max(appName.Right, version.Right) + headMargin;
+            copyrightSize = copyright.Size;
+            boxHeight = groupBox1.Height;
 
             // Takes the first open form's icon at 48x48 to match the picture box size, so at least
             // one form must be open.
             Icon icon = new Icon(Application.OpenForms[0].Icon, 48, 48);
             pictureBox1.Image = icon.ToBitmap();
-            pictureBox1.Top = groupBox1.Height / 2 - pictureBox1.Height / 2;
+
+            infoFilled = true;
+            LayoutBox();
+        }
+
+        private void LayoutBox()
+        {
+            // Needs Parent to be set, which is why this runs from Load on and not in the
+            // constructor.
+            int hostWidth = this.Parent.Width;
+
+            // The copyright text may widen the box up to the host's width; the head never wraps,
+            // so the box is always at least as wide as the head.
+            int wantedWidth = copyrightSize.Width + 2 * TextMargin;
+            int boxWidth = Math.Max(headWidth, Math.Min(wantedWidth, hostWidth - 2 * HostMargin));
+
+            WrapCopyright(boxWidth - 2 * TextMargin);
+
+            // Wrapped lines make the box taller; it grows evenly up and down around its middle.
+            int newHeight = boxHeight + copyright.Height - copyrightSize.Height;
+            groupBox1.SetBounds(
+                hostWidth / 2 - boxWidth / 2,
+                groupBox1.Top + (groupBox1.Height - newHeight) / 2,
+                boxWidth,
+                newHeight);
+
+            PlaceHead(boxWidth);
+
+            copyright.Left = boxWidth / 2 - copyright.Width / 2;
+            copyright.Top = newHeight - copyright.Height - TextMargin;
+        }
+
+        private void WrapCopyright(int textWidth)
+        {
+            // An auto-sized label wraps once its maximum width is set; a height of 0 leaves the
+            // number of lines open.
+            if (copyrightSize.Width <= textWidth)
+                copyright.MaximumSize = Size.Empty;
+            else
+                copyright.MaximumSize = new Size(textWidth, 0);
+        }
+
+        private void PlaceHead(int boxWidth)
+        {
+            // Moves picture, name and version together, so the distances between them stay.
+            int shift = headMargin + (boxWidth - headWidth) / 2 - pictureBox1.Left;
+            pictureBox1.Left += shift;
+            appName.Left += shift;
+            version.Left += shift;
+
+            // Centred in the starting height, so wrapped copyright lines only add room below.
+            pictureBox1.Top = boxHeight / 2 - pictureBox1.Height / 2;
 
             // Centres the name and version pair vertically as one block; the version then sits
             // directly under the name.
-            appName.Top = groupBox1.Height / 2 - (appName.Height+version.Height) / 2;
+            appName.Top = boxHeight / 2 - (appName.Height + version.Height) / 2;
             version.Top = appName.Bottom;
+        }
+
+        private void AboutControl_Resize(object sender, EventArgs e)
+        {
+            // Resize can come before Load, when nothing has been measured yet.
+            if (infoFilled && this.Parent != null)
+            {
+                LayoutBox();
+            }
         }
 
         private void AboutControl_Load(object sender, EventArgs e)
